When the image button is disabled, the only look it can have is a grayed, faded copy of its picture. For icons where that wash-out reads badly, there is no way to supply a purpose-made disabled picture. Callers should be able to give the button an optional disabled picture that it shows instead. Without one, the button should keep today's grayed copy.

Today the Enabled setter decides what the panel shows. When enabling, it puts back originalImage, or currentImage if that is null. When disabling, it calls Gray on the same picture. Gray draws through a colour matrix that sets every channel to 0.3×(R+G+B) and scales alpha by 0.3. A pixel of (100, 50, 20) therefore becomes 51 on every channel and fades to 0.3 of its opacity. That is the only disabled look on offer. Dark icons come out as a faint smudge, and coloured ones lose whatever distinguished them. A caller that already has a proper disabled icon has nowhere to put it.

I will add a public Bitmap property, DisabledImage, with its backing field declared just before it in the properties region. When DisabledImage is set, the Enabled setter shows it while disabled and skips the gray step. When it is null, which is the default, the existing originalImage/currentImage branches run exactly as now. So a button created as new ImageButton { Image = small, Caption = caption, ToolTip = toolTip } and then given Enabled = enabled behaves as before. I considered making the gray factor configurable instead. The 0.3 values sit in the matrix, and a factor would only tune the same wash-out. It would not let a caller use a picture drawn for the purpose. An explicit image also avoids allocating a fresh gray bitmap on each disable.

Take a button with Image set and then Enabled = false. Today the panel gets Gray(originalImage). With DisabledImage unset it still does. With DisabledImage set, the panel gets that exact bitmap reference. Enabled = true then restores originalImage in both cases, because the enable branch is unchanged.

There are a few edge cases. If DisabledImage is assigned while the button is already disabled, the setter should apply it at once rather than wait for the next Enabled assignment. If it is reset to null while disabled, the setter falls back to a gray copy of originalImage, or of currentImage if that is null. While enabled, assigning DisabledImage must not touch the panel. A disabled button that has a DisabledImage but no Image at all still shows the disabled picture, because that check comes first. I leave the Image setter alone. It still shows the colour picture while disabled until Enabled is next assigned, as its comment says. That quirk belongs to a separate change. The class header comment and the comment inside Enabled both state that disabling shows a grayed copy, so both need to mention the new alternative.

A test should check four things. With DisabledImage set, Enabled = false leaves imagePanel.BackgroundImage as the same bitmap reference. Enabled = true afterwards restores Image. Clearing DisabledImage while disabled yields a new bitmap that is neither the original nor the old disabled one. Setting DisabledImage on an enabled button leaves the panel showing Image.

@@ -1,9 +1,9 @@
 /*
  * Builds a clickable control from a 16×16 picture panel with a caption label to its right. Both
  * send their clicks through one handler, which raises the control's Click only while its own
- * enabled flag is set. Setting Enabled to false shows a grayed copy of the stored picture and
- * changes the cursor and caption colour. Setting Image stores the picture that Enabled later
- * restores or grays.
+ * enabled flag is set. Setting Enabled to false shows DisabledImage when one is set, otherwise a
+ * grayed copy of the stored picture, and changes the cursor and caption colour. Setting Image
+ * stores the picture that Enabled later restores or grays.
  */
 using System.ComponentModel;
 using System.Drawing;
@@ -142,6 +142,31 @@
             }
         }
 
+        internal Bitmap disabledImage;
+
+        /// <summary>
+        /// Optional picture shown while Enabled is false, in place of the grayed copy of Image.
+        /// Null, the default, keeps the grayed copy.
+        /// </summary>
+        [Browsable(true)]
+        public Bitmap DisabledImage
+        {
+            get { return disabledImage; }
+            set
+            {
+                disabledImage = value;
+                // Applied at once only while disabled; an enabled button keeps showing Image.
+                if (!isEnabled)
+                {
+                    Bitmap source = originalImage ?? currentImage;
+                    if (disabledImage != null) this.imagePanel.BackgroundImage = disabledImage;
+                    else if (source != null) this.imagePanel.BackgroundImage = Gray(source);
+                }
+
+                this.Invalidate();
+            }
+        }
+
         /// <summary>
         /// This hides Control.Enabled rather than overriding it; when false, clicks on the picture
         /// or caption are not forwarded as Click.
@@ -154,9 +179,10 @@
             {
                 this.Cursor = value ? Cursors.Hand : Cursors.Default;
                 this.captionLabel.ForeColor = value ? SystemColors.ControlText : SystemColors.InactiveCaption;
-                // A fresh grayed copy is made on each disable, so the stored picture stays
-                // unaltered and is put back on enable.
-                if (originalImage != null) this.imagePanel.BackgroundImage = value ? originalImage : Gray(originalImage);
+                // DisabledImage, when set, is shown as it is. Otherwise a fresh grayed copy is made
+                // on each disable, so the stored picture stays unaltered and is put back on enable.
+                if (!value && disabledImage != null) this.imagePanel.BackgroundImage = disabledImage;
+                else if (originalImage != null) this.imagePanel.BackgroundImage = value ? originalImage : Gray(originalImage);
                 else if (currentImage != null) this.imagePanel.BackgroundImage = value ? currentImage : Gray(currentImage);
 
                 this.Invalidate();
